The `set` command claims to work "as the inspector does", but it falls short in two ways. It looks the object up with `GameObject.Find`, so an inactive object cannot be edited; the command fails with a bare null-reference message. The inspector can edit such objects. The value text is also always passed through `Convert.ChangeType`, so fields that hold a GameObject, a component, an AudioClip or an enum cannot be set from a script of commands.

`set` should reach inactive objects and fill reference and enum fields the way the inspector does. When the named object does not exist, it should say so clearly.

Today the `set` case splits the line into words. It treats the last word as the value, the one before it as the field name, and everything between the command and those two as the object name. It finds that object with `GameObject.Find` and walks its `components`. For each script with a public field of that name, it stores `Convert.ChangeType(words[^1], field.FieldType, CultureInfo.InvariantCulture)`. That is enough for bools, floats, ints and strings, which is what the comment promises.

The first weakness is the lookup. The same file notes, in the `tap` case, that Find gives null for a missing or inactive object. For tapping that is right, since a hidden button must not respond. For `set` it is wrong. The result is dereferenced straight away with `.components`, so an inactive object makes the command throw a NullReferenceException. Main then prints the generic "Object reference not set to an instance of an object." A missing name prints the same unhelpful text. The inspector, which the comment names as the model, edits disabled objects without complaint. A test that hides a button through a script and then adjusts it has no way to do so today.

The second weakness is the conversion. A string is IConvertible, but ChangeType only knows the primitive targets. For a GameObject field it throws InvalidCastException before SetValue is reached. Because the exception comes from ChangeType itself and not through reflection, Main prints its own message. Take "set Pausa ventanaPausa VentanaPausa". Juego wires `pause.ventanaPausa` to a GameObject, probably through a public field. Today the command ends with "Invalid cast from 'System.String' to 'UnityEngine.GameObject'." Even a working conversion would not help much, because VentanaPausa is built with Hidden, so Find could not return it anyway. Fields typed as a TextMesh or another component, as AudioClip, or as an enum all fail in the same way.

For the lookup I want Find's answer whenever Find has one, so that every `set` line that works now keeps hitting the same object. I will add a small helper that searches `Engine.objects` by name. That list holds inactive objects too, as the `show` case's `Where(g => g.active)` filter suggests. The helper orders the matches with active objects first and takes the first. OrderBy is stable, so among active objects the list order is kept, and that is probably the order Find walks. When nothing matches, the helper throws an InvalidOperationException that names the object. Main prints "No object named X" in place of the null-reference text. That change in message is the only one a caller of a missing name will notice.

I considered widening `GameObject.Find` itself or reusing it with a fallback. Find belongs to the engine layer and `tap` relies on its active-only rule, so that rule must stay. A helper local to Program keeps the inspector's view separate from the gameplay view.

For the conversion I will put a Value helper next to the other small builders. It decides by the field type. A GameObject field takes the object of that name through the same lookup, so inactive targets like VentanaPausa or Bloqueo work. Any type assignable to Component takes that component from the named object, and throws a message when the object has none rather than silently storing null. An AudioClip field gets a fresh clip of that name, built with the existing Clip helper, which matches how the levels create every clip. An enum is parsed by member name, ignoring case. Everything else falls through to the present ChangeType call with invariant culture, so "true" still becomes a bool and "4" a float exactly as before.

One more example on the new lines: "set Pausa ventanaPausa VentanaPausa" finds Pausa (active). On its Pause script it finds the ventanaPausa field, resolves VentanaPausa through the new lookup even though it is inactive, and stores it. The Pulsonido on the same object has no such field and is skipped as now. Also, "set Tiempo PositionAlto 2" still yields the float 2 on the PosScreen, unchanged.

Some edge cases stay as they are. The value is still the single last word, so a reference to an object whose name has spaces, such as Main Camera, cannot be given as a value, although it can still be the target object. Scripts without the field are still skipped silently. A line with too few words still fails on the range expression as today. Value is computed once per matching script, so an AudioClip field on two scripts gets two distinct clips of the same name. That is harmless, since only the name is ever read back by `show`.

The comments must follow. The one above the case has to say that inactive objects are reached. The one about conversion has to describe reference and enum fields instead of only the invariant-culture rule. The `tap` comment about Find stays true and untouched.

A test should pin down several things. Setting a GameObject field to a hidden object stores that object. Setting a field on an object that has been deactivated succeeds. A float field still gets 4 from "4". An unknown object name prints the new "No object named" message.

@@ -48,13 +48,14 @@
 			Application.LoadLevel(name);
 			break;
 		case "set":
-			// As the inspector does: NAME FIELD VALUE, on each script of the object that has the field.
-			foreach (Component script in GameObject.Find(string.Join(" ", words[1..^2])).components) {
+			// As the inspector does: NAME FIELD VALUE, on each script of the object that has the field,
+			// whether the object is active or not.
+			foreach (Component script in Named(string.Join(" ", words[1..^2])).components) {
 				var field = script.GetType().GetField(words[^2]);
-				// Scripts with no such public field are skipped. The text is converted to the
-				// field's type with invariant culture, so true becomes a bool for a bool field and
-				// 4 a float for a float field.
-				field?.SetValue(script, Convert.ChangeType(words[^1], field.FieldType, CultureInfo.InvariantCulture));
+				// Scripts with no such public field are skipped. The text becomes a value of the
+				// field's type as the inspector would give it: true becomes a bool for a bool field,
+				// 4 a float for a float field and VentanaPausa that object for a GameObject field.
+				if (field != null) field.SetValue(script, Value(words[^1], field.FieldType));
 			}
 			break;
 		case "show":
@@ -68,9 +69,26 @@
 		}
 	}
 	static string Show(Vector3 v) => FormattableString.Invariant($"({v.x:0.##}, {v.y:0.##}, {v.z:0.##})");
+	// Like GameObject.Find, but as the inspector sees the scene it also reaches inactive objects.
+	// Active objects come first, so a name that Find resolves still gives the same object.
+	static GameObject Named(string name) =>
+		Engine.objects.Where(g => g.name == name).OrderBy(g => !g.active).FirstOrDefault()
+		?? throw new InvalidOperationException("No object named " + name);
 	static T Add<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
 	static GameObject Hidden(string name) => new GameObject(name) { active = false };
 	static AudioClip Clip(string name) => new AudioClip { name = name };
+	// Turns the text of a set command into a value of the field's type, as the inspector fills a
+	// field: a GameObject field takes the object of that name, a component field that component of
+	// the named object, an AudioClip field a clip of that name and an enum field the member of that
+	// name. Any other type is converted with invariant culture.
+	static object Value(string text, Type type) {
+		if (type == typeof(GameObject)) return Named(text);
+		if (typeof(Component).IsAssignableFrom(type))
+			return Named(text).GetComponent(type) ?? throw new InvalidOperationException(text + " has no " + type.Name);
+		if (type == typeof(AudioClip)) return Clip(text);
+		if (type.IsEnum) return Enum.Parse(type, text, true);
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
 	static GameObject Music(string name, string clip) {
 		var source = Add<AudioSource>(name);
 		source.clip = Clip(clip);
